BumpTexture on a tile is always null, even when the parent tileset has a normal texture for the tile's sheet. Anything that wants to light a tile therefore sees no relief data. It should return the tile's own part of that normal texture, covering the same pixels as the tile's sprite and sampled the way the normal sheet is. If the tile fills the whole normal texture, that texture itself is fine. Where there is no normal texture, or it does not cover the tile's area, the answer should stay null. Sprites and colour textures must come out as they do now.

The fault sits in getBump. It asks getTexture_n for a texture, and when that texture is there it runs `_bump = null`. The other branch returns null outright. So `_bump` is never given a real value, the final `return _bump` can only return null, and BumpTexture, which simply forwards to getBump, has one possible answer whatever the tileset holds.

The first question is what the right answer is: the whole normal sheet or only the tile's piece of it. Assigning `tex` to `_bump` would be the shortest repair, but it would give a tile cut from a sheet the relief of all its neighbours as well. The fact that the method keeps its own `_bump` field also points to a derived texture, since a plain sheet lookup would hardly need caching per tile. I therefore read BumpTexture as the companion of AsTexture2D and return the tile's region.

To cut that region I need the same rectangle that getSprite uses. Tile Y counts from the top and texture rectangles count from the bottom, so getSprite flips it inline with `tex.height - Y - Height`. Writing that formula a second time invites the two to drift apart, and a normal map one row off is hard to spot. I move it into getTextureRegion, which takes the texture as an argument, and let getSprite call it. The sprite's rectangle is computed from the same values as before.

The pixel copy is the other shared piece. The colour path already makes a new Texture2D, reads a block with GetPixels, writes it with SetPixels and calls Apply. I put those steps in copyRegion. The colour path takes its size from `spr.rect` and its pixels from `spr.textureRect`, and I do not want to assume the two always agree, so copyRegion takes width and height separately from the region. That way the colour copy receives exactly the arguments it has today.

Take a 256 by 256 normal sheet and a tile with X 64, Y 32, Width 32 and Height 32. At present getBump finds the sheet, sets `_bump` to null and returns null. With the new code the region starts at x 64 and y 192, since 256 - 32 - 32 is 192, and the result is a 32 by 32 texture holding those pixels. A second read finds `_bump` filled and returns the same object without copying again.

The normal sheet may not match the colour sheet in size. With a 128 by 128 normal sheet and a tile at Y 192 with Height 32, the region would start at y -96, and asking GetPixels for that block is an error rather than an empty result. Callers get null in that situation now, so I compare the region's edges with the texture and return null when any part lies outside. Scaling the region to a smaller sheet is a possible feature, but nothing here says how such sheets should be treated, so I do not guess.

When the region is as wide and as high as the texture, no copy is needed and `_bump` can hold the sheet itself. A 32 by 32 tile on its own 32 by 32 normal image is that case. The bounds check comes first, so a tile with matching size but a non-zero X or Y has already been turned away and cannot receive the sheet by mistake.

A new Texture2D starts with Unity's default sampling settings, not those of the texture it was copied from. I carry filterMode and wrapMode over from the normal sheet, so a cut piece behaves like the sheet whether it is shared or copied. I do this in getBump and not in copyRegion, because doing it in the shared helper would also alter the colour copies, which are meant to stay as they are.

Two things still have to be checked elsewhere. GetPixels only works on a readable texture, so the normal sheets have to be loaded that way; they are probably loaded like the colour sheets, which already go through the same call. Also, copyRegion uses the plain Texture2D constructor, which treats its contents as colour data. In a project set to linear colour space that could matter for normals, and the right choice depends on how the sheets themselves are created.

A test should build a small normal sheet with a distinct colour in each tile and check that BumpTexture has the tile's size and the right pixels, with a tile away from the vertical middle so that a missing flip shows. It should also pin down the same object on a second read, the sheet itself for a full-size tile, and null both without a normal sheet and with one too small. Comparing TileSprite's rect and the AsTexture2D pixels with their current values guards the shared helpers. Code that reads string properties through MapObject is not touched by any of this.

@@ -2,8 +2,9 @@
  * Describes one tile cut from a TiledTileset and turns it into Unity graphics on demand. X, Y,
  * Width, Height and TextureIndex select a pixel region of one of the parent's gameTextures.
  * getSprite builds a Sprite over that region on first use and caches it, and getSpriteAsTexture2D
- * builds on that cached sprite. String properties are read through typed getters that fall back to
- * a default when the key is missing or the value will not parse.
+ * builds on that cached sprite. getBump gives the same region of the matching normal texture.
+ * String properties are read through typed getters that fall back to a default when the key is
+ * missing or the value will not parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,9 @@
 
   public Texture2D Texture { get { return getTexture(); } }
   public Sprite TileSprite { get { return getSprite(); } }
+  /// <summary>
+  /// The tile's own region of the normal texture, or null when no normal texture covers the tile.
+  /// </summary>
   public Texture2D BumpTexture { get { return getBump(); } }
 
   public Texture2D AsTexture2D { get { return getSpriteAsTexture2D(); } }
@@ -85,10 +89,7 @@
     if (_sprite == null)
     {
       Texture2D tex = Texture;
-      // Tile Y counts from the top of the image while texture rects count from the bottom, so the
-      // rect is flipped: on a 256-pixel-tall texture, Y 32 and Height 32 give a rect starting at y
-      // 192.
-      Sprite spr = Sprite.Create(tex, new Rect(X, tex.height - Y - Height, Width, Height), pivot, ppu);
+      Sprite spr = Sprite.Create(tex, getTextureRegion(tex), pivot, ppu);
       // These settings change the shared tileset texture itself, so they apply to every sprite cut
       // from it.
       spr.texture.filterMode = FilterMode.Point;
@@ -111,15 +112,8 @@
       {
         Debug.Log("Create texture2d from sprite sheet");
 
-        // GetPixels needs the source texture to be readable; the copy has the sprite's own size
-        // and is cached in _texture2d.
-        Texture2D myNewTexture = new Texture2D((int)spr.rect.width, (int)spr.rect.height);
-        Color[] pixels = spr.texture.GetPixels((int)spr.textureRect.x, (int)spr.textureRect.y, (int)spr.textureRect.width, (int)spr.textureRect.height);
-
-        myNewTexture.SetPixels(pixels);
-        myNewTexture.Apply();
-
-        _texture2d = myNewTexture;
+        // The copy has the sprite's own size and is cached in _texture2d.
+        _texture2d = copyRegion(spr.texture, spr.textureRect, (int)spr.rect.width, (int)spr.rect.height);
       }
       else
       {
@@ -132,20 +126,55 @@
   }
 
 
+  protected Rect getTextureRegion(Texture2D tex)
+  {
+    // Tile Y counts from the top of the image while texture rects count from the bottom, so the
+    // rect is flipped: on a 256-pixel-tall texture, Y 32 and Height 32 give a rect starting at y
+    // 192.
+    return new Rect(X, tex.height - Y - Height, Width, Height);
+  }
+
+  protected Texture2D copyRegion(Texture2D source, Rect region, int width, int height)
+  {
+    // GetPixels needs the source texture to be readable.
+    Texture2D copy = new Texture2D(width, height);
+    Color[] pixels = source.GetPixels((int)region.x, (int)region.y, (int)region.width, (int)region.height);
+
+    copy.SetPixels(pixels);
+    copy.Apply();
+
+    return copy;
+  }
+
   protected Texture2D getBump()
   {
     if (_bump == null)
     {
       Texture2D tex = getTexture_n();
-      if (tex != null)
-      {
-        _bump = null;
+      if (tex == null)
+      {
+        return null;
+      }
+
+      Rect region = getTextureRegion(tex);
+      // A normal texture smaller than the tile's sheet may not reach this tile.
+      if (region.xMin < 0 || region.yMin < 0 || region.xMax > tex.width || region.yMax > tex.height)
+      {
+        return null;
+      }
+
+      if (region.width != tex.width || region.height != tex.height)
+      {
+        Texture2D cut = copyRegion(tex, region, (int)region.width, (int)region.height);
+        // A new texture starts with default sampling, so the sheet's settings are carried over.
+        cut.filterMode = tex.filterMode;
+        cut.wrapMode = tex.wrapMode;
+        _bump = cut;
       }
       else
       {
-        return null;
-      }
-
+        _bump = tex;
+      }
     }
 
     return _bump;
